Saving and loading the cell data of charts with many points does far more work than the data needs. When a chart is written, the series and its value list are fetched again for every single point. When one is read, the chart's series collection is fetched again for every cell record, and the stream is moved backwards after every row only to read the same record id a second time. This cost grows with the number of points and hurts large charts most. Make both directions cheaper, with the bytes written, the values loaded and the final stream position unchanged.

The cost sits in the inner loops. For the X row, each pass evaluates chart.SeriesCollection(i).XValuesNumbers once in the loop condition and once more to pick the point, on top of the null test before the loop. The value row and the bubble row have the same shape, except that the value row has no null test. None of these expressions can give a different answer from one point to the next while a chart is being written, so all but the first evaluation per series are waste.

A worked case shows the scale. Take one series with 100 X values. The null test reads the property once, the loop condition reads it 101 times, and the body reads it 100 times, which makes 202 series lookups and 202 property reads for 100 cells. With the list held in a local, the same series needs one lookup and one read. The value row goes from 201 to one in the same way. How heavy each lookup is depends on the chart classes, but at the very least it is a chain of calls repeated for no benefit.

The outer loops ask for chart.SeriesCollection().Count on every pass too. That matters much less, since charts rarely have many series, but the count is shared by all three cases, so I take it once before the switch. Nothing in the loops adds or removes a series: each body only hands a value, two indexes and the writer to WriteValue.

I declare the list locals with var. The lists only need Count and an indexer here, and letting the compiler take the property's own type means no conversion or boxing sneaks in. A shared helper for the three cases is tempting, because they look so alike, but it would need a parameter type that fits all three lists, and it would have to settle the difference in null handling. Keeping the three cases apart is the smaller and safer step.

Null handling has to stay precisely as it is. A series with no X list, or no bubble sizes, still writes no cells in that row and the loop moves on to the next series. The value row has no such test today, so a missing value list fails at the Count access, and it still fails there afterwards. I do not want a performance change to start hiding that case.

On the read side there are two separate costs. The first is that every Number, Rk2, Label or Blank record calls chart.SeriesCollection() just to pass the result on. For a row of 1000 cells that is 1000 calls, and one is enough. Holding the collection in a local before the loop gives each ReadItem call the same argument. This assumes that the chart hands back the same live collection each time, which is probably so, because the cells read through it have to end up in the chart. A row with no cells at all now fetches the collection once where it fetched it never, which is negligible.

The second cost is the stream movement. ReadRow has to read one id too many to learn that the row is over. It then steps back two bytes, and Read immediately reads those two bytes again to decide whether another row follows. On a buffered file stream, setting Position can cost the buffer as well as the call. Having ReadRow return the id it has already read removes the round trip, and Read can use that value directly as its loop condition.

The position left for the caller is the part to be careful with. With three rows followed by some other record, the present code steps back four times: once per row and once more at the end of Read. Afterwards it steps back only once, at the end of Read, and in both versions the stream stands right before the id of that other record. If the stream ends straight after a cell, the read for the next id still happens inside ReadRow, so it fails at the same point as before.

Two smaller things follow from this. The index argument of ReadRow is only a running row number that the method does not use, since the link read from the record is what goes to ReadItem, so I drop it along with its counter. The comment above the cell loop says that the ending id is pushed back below, which would no longer be true, so it has to say that the id goes to the caller. ReadRow is private, and Read and Write keep their signatures, so the directors that call them with a chart and a reader or writer are unaffected.

A test should write a chart with several series, including one without X values and one without bubble sizes, and compare the bytes with those produced today. It should then read them back with an unrelated record behind the last row, check each list, and check that the next id read from the stream is the unrelated one. A row without cells between two filled rows is worth including, because it exercises the returned id directly.

@@ -28,36 +28,42 @@
 			bw.Write((ushort)2);
 			bw.Write((ushort)index);
 
+			// The series and their lists do not change during the write, so each one is looked up
+			// once here and not again for every point.
+			int seriesCount = chart.SeriesCollection().Count;
 			switch (index)
 			{
 				case 2:
-					for (int i = 0; i < chart.SeriesCollection().Count; i++)
+					for (int i = 0; i < seriesCount; i++)
 					{
 						// Series without an X list write no cells in this row, as series without
 						// bubble sizes do in row 3.
-						if (chart.SeriesCollection(i).XValuesNumbers != null)
-							for (int j = 0; j < chart.SeriesCollection(i).XValuesNumbers.Count; j++)
+						var xValues = chart.SeriesCollection(i).XValuesNumbers;
+						if (xValues != null)
+							for (int j = 0; j < xValues.Count; j++)
 							{
-								WriteValue(chart.SeriesCollection(i).XValuesNumbers[j], i, j, bw);
+								WriteValue(xValues[j], i, j, bw);
 							}
 					}
 					break;
 				case 1:
-					for (int i = 0; i < chart.SeriesCollection().Count; i++)
+					for (int i = 0; i < seriesCount; i++)
 					{
-						for (int j = 0; j < chart.SeriesCollection(i).ValuesNumbers.Count; j++)
+						var values = chart.SeriesCollection(i).ValuesNumbers;
+						for (int j = 0; j < values.Count; j++)
 						{
-							WriteValue(chart.SeriesCollection(i).ValuesNumbers[j], i, j, bw);
+							WriteValue(values[j], i, j, bw);
 						}
 					}
 					break;
 				case 3:
-					for (int i = 0; i < chart.SeriesCollection().Count; i++)
+					for (int i = 0; i < seriesCount; i++)
 					{
-						if (chart.SeriesCollection(i).BubbleSizeValues != null)
-							for (int j = 0; j < chart.SeriesCollection(i).BubbleSizeValues.Count; j++)
+						var bubbleSizes = chart.SeriesCollection(i).BubbleSizeValues;
+						if (bubbleSizes != null)
+							for (int j = 0; j < bubbleSizes.Count; j++)
 							{
-								WriteValue(chart.SeriesCollection(i).BubbleSizeValues[j], i, j, bw);
+								WriteValue(bubbleSizes[j], i, j, bw);
 							}
 					}
 					break;
@@ -81,18 +87,19 @@
 		public static void Read(ChartData chart, BinaryReader br)
 		{
 			RecordId rid = RecordId.SiIndex;
-			int index = 0;
 			while (rid == RecordId.SiIndex)
 			{
-				ReadRow(chart, index, br);
-				index++;
-				rid = (RecordId)br.ReadUInt16();
+				rid = ReadRow(chart, br);
 			}
 
 			br.BaseStream.Position -= 2;
 		}
 
-		private static void ReadRow(ChartData chart, int index, System.IO.BinaryReader br)
+		/// <summary>
+		/// Reads one row and returns the id of the record that follows it. That id is already
+		/// consumed from the stream, so the caller pushes it back if it is not a further row.
+		/// </summary>
+		private static RecordId ReadRow(ChartData chart, System.IO.BinaryReader br)
 		{
 			ushort sz = br.ReadUInt16();
 			uint link = 0;
@@ -107,31 +114,32 @@
 			}
 
 			RecordId rid = (RecordId)br.ReadUInt16();
+			var seriesCollection = chart.SeriesCollection();
 			// Number, Rk2, Label and Blank records belong to this row; the first other id ends the
-			// row and is pushed back below.
+			// row and is returned to the caller.
 			while (rid == RecordId.Number || rid == RecordId.Rk2 || rid == RecordId.Label || rid == RecordId.Blank)
 			{
 				switch (rid)
 				{
 					case RecordId.Number:
-						NumberProcessor.ReadItem(chart.SeriesCollection(), link, br);
+						NumberProcessor.ReadItem(seriesCollection, link, br);
 						break;
 					case RecordId.Rk2:
-						Rk2Processor.ReadItem(chart.SeriesCollection(), link, br);
+						Rk2Processor.ReadItem(seriesCollection, link, br);
 						break;
 					case RecordId.Label:
 						
-						LabelProcessor.ReadItem(chart.SeriesCollection(), link, br);
+						LabelProcessor.ReadItem(seriesCollection, link, br);
 						break;
 					case RecordId.Blank:
-						BlankProcessor.ReadItem(chart.SeriesCollection(), link, br);
+						BlankProcessor.ReadItem(seriesCollection, link, br);
 						break;
 				}
 
 				rid = (RecordId)br.ReadUInt16();
 			}
 
-			br.BaseStream.Position -= 2;
+			return rid;
 		}
 	}
 }
